A machine tile built with a size code outside the four known ones, such as "3x3" or "3x1", silently ends up with a width and height of 0, so it claims no cells in the icon grid. Any code of the same form, with a positive width and height, should give a tile of exactly that size, and a code that cannot be read should give a single cell. No tile should start out without a real size, whichever kind it is. Tiles for the known codes, for empty codes and for all other kinds must keep today's sizes.

The machine constructor takes a text code and turns it into Width and Height through a switch over four literal strings: "1x1", "2x1", "1x2" and "2x2". A null or empty code is handled before the switch and gives one cell. The switch has no default branch, so any other text falls straight through it, and both properties keep the value an int starts with, which is 0.

The comment above that constructor describes this outcome for "3x3", so the behaviour is known, but it is still a poor result. The class describes a tile in a grid measured in cells, and a tile of zero by zero cells is not something a grid can sensibly show. Nothing signals the problem either: the constructor returns normally and the object looks complete, with its kind and its model set.

The cause is that the code has an obvious structure, a width, an "x" and a height, while the switch treats each code as an opaque name. Every new size therefore needs a new case, and forgetting one is silent. I could add a few more cases and a default, but that only moves the boundary: the next size would quietly become a single cell although its text states plainly what is wanted. Reading the two numbers removes the list altogether.

So I split the code at the first separator and parse each side as a positive whole number. Take "2x1": today the second case sets Width 2 and Height 1. With parsing, the separator is found at index 1, the left side is "2", the right side is "1", and the result is again 2 and 1. The other three known codes work out the same way, so they need no special treatment.

Now take "3x3". Today no case matches and the tile has Width 0 and Height 0. With parsing, both sides read as 3 and the tile is three by three. A code such as "2x" shows the other half of the change: today it also gives 0 and 0, while afterwards the empty right side fails to parse and the tile gets the single cell it started with.

For text that cannot be read I choose one cell over an exception. The constructor already answers a missing code with 1x1, so an unusable code getting the same answer is consistent, and a machine in a small tile is better than a list of icons that fails to build because one entry has odd text. Throwing would also be a new failure for callers who today get an object back.

A half-readable code must not be half applied. If "2xabc" produced a width of 2 with some leftover height, the tile would have a shape nobody asked for. The parser therefore reports success only when both sides are good, and the constructor copies the two numbers only on success. On failure the one by one size passed at the start of construction stays in place, whatever the parser has left in its out values.

The number parsing is deliberately strict. NumberStyles.None allows digits only, so signs and surrounding spaces are refused, and the invariant culture keeps the device's regional settings out of it. A separate check rejects 0, because "0x2" would otherwise bring back the very problem I am removing. A number too large for an int makes TryParse return false rather than throw, so it also ends as one cell. An extra part, as in "2x1x1", leaves "1x1" on the right, which is not a number, so that falls back too.

The separator stays a lowercase "x", as in the four codes today. "2X1" is not recognised by the present switch and will not be read as two by one afterwards; it becomes one cell instead of none. I prefer not to widen the accepted spelling, since nothing here suggests that another form is in use.

The other half of the requirement is that no kind of tile starts without a size. Today each of the six non-machine constructors sets IconType, Width and Height by hand, always with the values 1 and 2. They are correct, but each one relies on its author remembering all three assignments, and the machine constructor shows what happens when a path misses two of them. I route all seven public constructors through one private constructor that demands a kind, a width and a height, so leaving any of them out no longer compiles.

The one by two size of the non-machine kinds then needs a single home. I use two private constants instead of repeating the bare numbers in six initialisers. The public constructors keep their parameter lists and still assign their own payload, so callers notice nothing there. The private constructor takes three arguments, which no public one does, so it cannot interfere with how existing calls are resolved.

There is a consequence for comparison. The comment on equality says tiles are equal only if position, size and kind all match. Today two tiles for the same machine with codes "3x3" and "4x2" both have size zero by zero, so their sizes match by accident. Afterwards they are 3 by 3 and 4 by 2 and differ, which is what that comment would lead a reader to expect. The comparison itself needs no change.

One thing still has to be checked outside this class: the code that places tiles probably assumes a certain number of columns. A machine marked "3x1" will now really ask for three columns, where before it asked for none. I do not put an upper limit in the tile, because it has no knowledge of the grid's width and any figure I picked would be a guess. If the grid is narrower than that, the limit belongs with the placement code.

A test should pin the four known codes plus null and the empty string to their present sizes, then "3x3" and "3x1" to the sizes they state. It should cover "0x2", "2x0", "2x", "x2", "-1x2", "2x1x1", "2X1" and plain words, all of which should give exactly one by one. Finally, it should build one tile of each other kind and check its IconType, its payload and the one by two size, since those constructors are being rewritten and must come out the same. The header and constructor comments also have to change, as they would otherwise still describe zero-sized tiles or leave the fallback unsaid.

@@ -1,11 +1,13 @@
 /*
  * Describes one tile in a scrolling grid of game icons. Each constructor fixes the tile's kind and
- * its size in cells. Machine tiles take their size from a text code; banner, chili chase, daily
+ * its size in cells, which is never below 1x1. Machine tiles take their size from a text code and
+ * fall back to one cell when the code cannot be read; banner, chili chase, daily
  * draw, competition, jackpot and turbo info tiles are always one column by two rows. X and Y are
  * never set here and stay 0 until a caller assigns them. Equality combines position, size and kind
  * with an identity check for each kind, while the hash uses only position and size.
  */
 using System;
+using System.Globalization;
 using Solrivex.Features.Challenges.UI;
 using Solrivex.Network.Api.Competition.Dto;
 using Solrivex.Network.Api.Inapp.Dto;
@@ -24,42 +26,43 @@
         public Solrivex.Network.Api.Common.Dto.TurboWinsBoosterResponse TurboInfo { get; set; }
         public AdsBanner Banner { get; set; }
 
-        /// <summary>
-        /// The first number in the size code is the width: "2x1" gives Width 2 and Height 1. A null
-        /// or empty code gives 1x1. An unrecognised code such as "3x3" matches no case and leaves
-        /// Width and Height at 0.
+        // Stands between the width and the height in a machine size code.
+        private const char SizeSeparator = 'x';
+
+        // Size in cells of every tile that is not a machine.
+        private const int FeatureWidth = 1;
+        private const int FeatureHeight = 2;
+
+        /// <summary>
+        /// Every public constructor goes through this one, so no tile can be built without a kind
+        /// and a size.
+        /// </summary>
+        private TileIcon(IconType iconType, int width, int height)
+        {
+            IconType = iconType;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// The first number in the size code is the width: "2x1" gives Width 2 and Height 1, and
+        /// "3x3" gives 3 for both. A null or empty code gives 1x1, and so does a code that cannot
+        /// be read, such as "2x" or "0x2".
         /// </summary>
         public TileIcon(GameIconModel icon, string sizeType)
-        {
-            IconType = IconType.Machine;
+            : this(IconType.Machine, 1, 1)
+        {
             Model = icon;
-            if (string.IsNullOrEmpty(sizeType))
-            {
-                Width = 1;
-                Height = 1;
-                return;
-            }
-           switch (sizeType)
-            {
-                case "1x1":
-                    Width = 1;
-                    Height = 1;
-                    break;
-                case "2x1":
-                    Width = 2;
-                    Height = 1;
-                    break;
-                case "1x2":
-                    Width = 1;
-                    Height = 2;
-                    break;
-                case "2x2":
-                    Width = 2;
-                    Height = 2;
-                    break;
-            }
-
-         }
+            int width;
+            int height;
+            // The size is taken over only as a whole; a half-readable code keeps the single cell.
+            if (TryParseSize(sizeType, out width, out height))
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
         /// <summary>
         /// IconType decides which payload property the tile carries and which identity check Equals
         /// applies.
@@ -67,46 +70,34 @@
         public IconType IconType { get; private set; }
 
         public TileIcon(AdsBanner banner)
-        {
-            IconType = IconType.Banner;
+            : this(IconType.Banner, FeatureWidth, FeatureHeight)
+        {
             Banner = banner;
-            Width = 1;
-            Height = 2;
         }
         public TileIcon(ChallengCampaignConfigAndStateResponse chiliChase)
-        {
-            IconType = IconType.ChiliChase;
+            : this(IconType.ChiliChase, FeatureWidth, FeatureHeight)
+        {
             ChiliChase = chiliChase;
-            Width = 1;
-            Height = 2;
         }
         public TileIcon(DailyDrawDTO dailyDraw)
-        {
-            IconType = IconType.DailyDraw;
+            : this(IconType.DailyDraw, FeatureWidth, FeatureHeight)
+        {
             DailyDraw = dailyDraw;
-            Width = 1;
-            Height = 2;
         }
         public TileIcon(ActiveCompetition competition)
+            : this(IconType.Competition, FeatureWidth, FeatureHeight)
         {
             Competition = competition;
-            IconType = IconType.Competition;
-            Width = 1;
-            Height = 2;
         }
         public TileIcon(ProgressiveJackPotInfoDTO jackpot)
+            : this(IconType.Jackpot, FeatureWidth, FeatureHeight)
         {
             Jackpot = jackpot;
-            IconType = IconType.Jackpot;
-            Width = 1;
-            Height = 2;
         }
         public TileIcon(Solrivex.Network.Api.Common.Dto.TurboWinsBoosterResponse turboInfo)
+            : this(IconType.TurboInfo, FeatureWidth, FeatureHeight)
         {
             TurboInfo = turboInfo;
-            IconType = IconType.TurboInfo;
-            Width = 1;
-            Height = 2;
         }
         public DailyDrawDTO DailyDraw { get; private set; }
 		public int X { get; set; }
@@ -114,6 +105,34 @@
 		public int Width { get; set; }
 		public int Height { get; set; }
 		public GameIconModel Model { get; set; }
+
+        /// <summary>
+        /// Reads a size code made of a width, a lowercase "x" and a height. Returns false for any
+        /// other text; width and height must not be used in that case.
+        /// </summary>
+        private static bool TryParseSize(string sizeType, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(sizeType))
+                return false;
+            var separator = sizeType.IndexOf(SizeSeparator);
+            if (separator < 0)
+                return false;
+            // A second separator ends up in the height part, which then fails to parse.
+            return TryParseCells(sizeType.Substring(0, separator), out width)
+                   && TryParseCells(sizeType.Substring(separator + 1), out height);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, without sign or spaces, and refuses 0 because a tile has to
+        /// cover at least one cell in each direction.
+        /// </summary>
+        private static bool TryParseCells(string text, out int cells)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out cells)
+                   && cells > 0;
+        }
 
         /// <summary>
         /// Tiles are equal only if position, size and kind all match. After that, machine tiles
